Repeating a TSInfo list in place, or concatenating another list onto it, appends elements one at a time, so the cost per element is needlessly high on large lists. Make both operations copy whole runs at once, leaving the resulting contents and return codes as they are.

InplaceRepeat appends its copies with a nested loop, and every element costs an indexer read with its bounds check plus an Add call with its own capacity check and version bump. SqInplaceConcat has the same shape: it pre-sizes the list and then pulls each item through enumItems, which means two interface calls, MoveNext and Current, before each Add. Storage is already sized in both cases, so this per-element work buys nothing when the items sit in a List, which can copy its backing array as a block.

In InplaceRepeat I take the original run once with GetRange and hand it to AddRange on each pass. Passing the list to its own AddRange would avoid the temporary, but from the second pass on it would append the grown list instead of the original items, and it leans on how List treats itself as a source. The price is one temporary of length elements. When value is 1 the decrement leaves 0 and there is nothing to append, so I return before making that temporary.

In SqInplaceConcat I take the bulk route only when vv is a List of TSInfo. AddRange would accept any enumerable, but it uses CopyTo on anything that is a collection, and other implementations may not support that as well as they support enumeration. They may also fail partway, where today the items read so far stay appended. Those sources keep the MoveNext loop. The new branch sits after TryEnsureCapacity, so sizing is unchanged; enumItems already exists by then and goes unused for a list, a small fixed cost.

With a b and value 3, the present loops make two passes of two Adds and give a b a b a b; the new lines make two AddRange calls and give the same. Concatenating c d e onto a b takes three MoveNext and Add rounds now and one AddRange afterwards, giving a b c d e and returning 1 both ways. Tests should pin those two results, value 1 leaving the list alone, an empty list on either side, and a source that is not a List still being appended in order.

@@ -412,14 +412,16 @@
             // One copy is already present, hence the decrement: with Count 2 (a b) and value 3,
             // capacity becomes 6 and two outer passes add 4 items, giving a b a b a b.
             value--;
+            if (value == 0)
+            {
+                return;
+            }
+            // AddRange is given a copy of the original items, not the list itself, so every pass
+            // appends the same run even though the list grows.
+            List<Aspose.CAD.FileFormats.Cgm.Commands.TextScoreType.TSInfo> items = list.GetRange(0, length);
             for (int i = 0; i < value; i++)
             {
-                // The bound is the saved length, not list.Count, so only the original items are
-                // copied and the loop ends even though the list grows under it.
-                for (int j = 0; j < length; j++)
-                {
-                    list.Add(list[j]);
-                }
+                list.AddRange(items);
             }
         }
 
@@ -489,6 +491,12 @@
                     // Pre-sizes from the source's count when one is known; GetLengthOf's 0 leaves
                     // the capacity as it is.
                     TryEnsureCapacity(list_o1, list_o1.Count + GetLengthOf(vv));
+                    // A List source is copied as one block; any other source is read item by item.
+                    if (vv is List<Aspose.CAD.FileFormats.Cgm.Commands.TextScoreType.TSInfo> srcList)
+                    {
+                        list_o1.AddRange(srcList);
+                        return 1;
+                    }
                     while (enumItems.MoveNext())
                     {
                         list_o1.Add(enumItems.Current);
